The display formatting for CPF, CNPJ and phone numbers spells out each punctuation layout as a string of hand-counted offsets and lengths, repeated for every size. The resulting layout is hard to read, and a wrong number is easy to miss. Make each layout recognisable at a glance and keep the slicing logic in one place. Every formatted result, including the fallback for other lengths, must stay exactly the same.

CpfCnpj and Telefone do the same job four times over. Each cleans its input into d, compares d.Length with a known size, and builds an interpolated string from Substring calls with literal start and length arguments. There are fifteen such calls across the four layouts. Nothing checks that the offsets join up: if someone wrote Substring(5, 3) as Substring(6, 3) in the CNPJ branch, it would still compile and still return a string of the right shape, only with the wrong characters in it.

The layouts are really just patterns, so I want to write them as patterns. A small private helper, AplicarMascara, walks a mask such as "00.000.000/0000-00": each '0' takes the next character of the cleaned value, and anything else is copied as it stands. The two public methods then become a switch on d.Length that picks a mask or falls back to valor ?? "". I considered a regex replacement with groups, but that only moves the counting into quantifiers and group numbers. Numeric format strings are not an option either, because a CNPJ may contain letters.

Taking a 14-character value, "12ABC34501DE35" is cut today into 12, ABC, 345, 01DE and 35, giving "12.ABC.345/01DE-35". Under the mask, the first two slots take 1 and 2, the dot is copied, the next three take A, B and C, and so on to the same text. For a phone, "11987654321" gives "(11) 98765-4321" both ways, and the ten-digit "1133334444" gives "(11) 3333-4444". A value of any other length, say "123", matches no arm and comes back untouched, while null still becomes an empty string.

One detail deserves care: '0' is both the slot marker and a perfectly ordinary digit in the data. The helper tests only the mask character, never the value, so zeros in a document are copied like any other character. The other is that the number of slots must equal the length in the switch arm. Too many slots would run past the end of the value and throw; too few would silently drop the tail. With 11 and 14 slots for the documents, and 11 and 10 for the phones, each mask matches its arm. Since the helper is private and only called from those arms, I don't see a need for a runtime check there.

The signatures stay as they are, and EhCpf and EhCnpj keep their own length comparisons, which answer a different question. Tests should pin one exact output per layout, include a CNPJ with letters and a value containing zeros, and cover null and an unsupported length. An input that already carries punctuation is worth a case as well, since the cleaning step probably strips it before the length is compared.

@@ -17,18 +17,35 @@
     public static string CpfCnpj(string? valor)
     {
         var d = LimparDocumento(valor);
-        if (d.Length == 11) return $"{d.Substring(0, 3)}.{d.Substring(3, 3)}.{d.Substring(6, 3)}-{d.Substring(9, 2)}";
-        if (d.Length == 14) return $"{d.Substring(0, 2)}.{d.Substring(2, 3)}.{d.Substring(5, 3)}/{d.Substring(8, 4)}-{d.Substring(12, 2)}";
-        return valor ?? "";
+        return d.Length switch
+        {
+            11 => AplicarMascara("000.000.000-00", d),
+            14 => AplicarMascara("00.000.000/0000-00", d),
+            _ => valor ?? ""
+        };
     }
 
     /// <summary>Telefone (10/11 dígitos) → (00) 00000-0000.</summary>
     public static string Telefone(string? valor)
     {
         var d = Digitos(valor);
-        if (d.Length == 11) return $"({d.Substring(0, 2)}) {d.Substring(2, 5)}-{d.Substring(7, 4)}";
-        if (d.Length == 10) return $"({d.Substring(0, 2)}) {d.Substring(2, 4)}-{d.Substring(6, 4)}";
-        return valor ?? "";
+        return d.Length switch
+        {
+            11 => AplicarMascara("(00) 00000-0000", d),
+            10 => AplicarMascara("(00) 0000-0000", d),
+            _ => valor ?? ""
+        };
+    }
+
+    // Cada '0' da máscara recebe o próximo caractere do valor (dígito ou letra); os demais são literais.
+    // A máscara deve ter tantos '0' quantos forem os caracteres do valor.
+    private static string AplicarMascara(string mascara, string valor)
+    {
+        var saida = new char[mascara.Length];
+        int proximo = 0;
+        for (int i = 0; i < mascara.Length; i++)
+            saida[i] = mascara[i] == '0' ? valor[proximo++] : mascara[i];
+        return new string(saida);
     }
 
     public static bool EhCpf(string? valor) => LimparDocumento(valor).Length == 11;
